A typo in a command line can crash the simulator or quietly do the wrong thing. "wait abc" or "key spcae" throws out of the player loop and ends the whole session. "wait Infinity" asks for a wait that can never finish. "key 999" presses a key code that names no key. "pause of" or "ads of" is taken as "off". Bad arguments should be reported and the line skipped, with no engine step, so the session carries on. Well-formed commands, including a bare "pause", "focus" or "ads", must behave as they do now.

Run takes a trimmed line, splits it at the first space into a command and an argument, and switches on the command. Several cases trust the argument completely. "wait" hands it to float.Parse with the invariant culture. "key" hands it to Enum.Parse with ignoreCase set. "pause", "focus" and "ads" compare it to "on", and everything else counts as off. None of these cases catches anything. In Main the loop only reads lines and calls Run, so an exception thrown here probably ends the program. A scripted run stops partway, and an interactive session is lost.

Here is what some concrete lines do now. "wait abc" and a bare "wait" both throw a FormatException from float.Parse. "wait Infinity" parses, because the invariant culture accepts that word, and gives positive infinity. Engine.Run is asked to advance an infinite time in steps of StepTime, which probably never returns. "wait NaN" parses too, and what Engine.Run does with it is anyone's guess. "wait -1" gives a negative duration, which is meaningless. "key spcae" throws an ArgumentException. "key 999" does not throw at all, because Enum.Parse accepts a number and casts it, so PressKey gets a KeyCode that names no key. "pause of" sends OnApplicationPause with false, and "ads of" switches ads off and reports "Ads off" as if that had been asked for.

What I want is for each of these commands to check its argument first. If the argument is bad, the command prints one line saying what it expects and breaks out of the switch without injecting anything or stepping the engine. That matches what the file already does for a bad swipe direction, which prints "Swipe left|right|up|down" and returns before any touch is set. Skipping the step matters. A script that relies on frame counts should not drift because of a rejected line.

For "wait" I use float.TryParse with NumberStyles.Float combined with AllowThousands, plus the invariant culture. That is the same set of styles float.Parse uses when only a format provider is given, so every number that parses today still parses. After a successful parse I reject NaN, either infinity, and anything below zero. Zero stays allowed. It is a harmless no-op today, and a script may use it as a placeholder. The message is "Wait takes a number of seconds, zero or more". The parsed value lands in a local declared inside the switch section. C# allows that as long as no other section reuses the name.

For "key" I considered wrapping Enum.Parse in a try/catch. That would still let "999" through, because the problem there is not an exception but an undefined value. Enum.IsDefined after parsing would catch numbers, but it is clumsy with ignoreCase and with flag-like values. So I match the argument against Enum.GetNames(typeof(KeyCode)) with OrdinalIgnoreCase. On a match I parse the exact name that matched. Case-insensitive naming keeps working, so "space" and "Space" are still the same key, and only real names are accepted. A miss prints "Unknown key: " followed by the argument. I put this in a small helper that returns a bool with an out parameter. I considered Enum.TryParse too, but it has the same number problem as Enum.Parse.

For "pause", "focus" and "ads" I add one shared helper that reads an on/off switch. "on" means true and "off" means false. An empty argument also means false, because the comment on "pause" explicitly documents that a bare command sends false. "ads" with no argument switches ads off today as well, and existing scripts and tests that drive the game through Run may depend on that. Anything else is refused. The comparison stays case-sensitive, exactly as the present arg == "on" is. Loosening that here would be a separate change. Each command prints its own usage line: "Pause on|off", "Focus on|off" or "Ads on|off". The old comment saying that any argument other than "on" sends false becomes untrue, so I rewrite it to describe the new rule.

Now the same inputs under the new code. "wait 1.5" still runs Engine.Run(1.5, StepTime). "wait Infinity", "wait NaN", "wait -1", "wait abc" and a bare "wait" each print the wait message and step nothing. "key Space" and "key space" still press Space and step once. "key 999" and "key spcae" print "Unknown key: 999" and "Unknown key: spcae". "pause on" sends true, while "pause off" and a bare "pause" send false, as before. "pause of" prints "Pause on|off" and sends nothing. "ads of" prints "Ads on|off" and leaves AdsOn as it was.

Some cases stay out of scope. "quit" ignores its argument, "show" does too, and "review" passes its argument through to the review stand-in, so none of them gains a check. Swipe already validates its direction. Press and Click already report a missing target rather than throwing. Message still receives a boxed bool, just as it did with the comparison result, so receivers see the same argument type.

A test should pin down a few things. After "wait abc", "key spcae" and "wait Infinity" the program is still running, and no engine time has passed across those lines. "key space" still presses Space. A bare "pause" still delivers false to OnApplicationPause. "ads of" neither changes AdsOn nor prints "Ads off". It is also worth checking that "wait 0" is accepted and that "key 999" is refused rather than pressing an undefined code.

@@ -61,12 +61,28 @@
 		switch (cmd)
 		{
 		case "wait":
-			// Invariant culture, so "1.5" parses the same under any system locale.
-			Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), StepTime);
+			// Invariant culture, so "1.5" parses the same under any system locale. Anything that is
+			// not a finite number of seconds, zero or more, is refused without stepping; an infinite
+			// wait would never return.
+			float seconds;
+			if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("Wait takes a number of seconds, zero or more");
+				break;
+			}
+			Engine.Run(seconds, StepTime);
 			break;
 		case "key":
-			// Matched case-insensitively, so "space" and "Space" name the same KeyCode.
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+			// Matched case-insensitively against KeyCode names only, so "space" and "Space" name the
+			// same KeyCode, while numbers and unknown names are refused without stepping.
+			KeyCode key;
+			if (!TryParseKey(arg, out key))
+			{
+				Console.WriteLine("Unknown key: " + arg);
+				break;
+			}
+			Input.PressKey(key);
 			Engine.Step(StepTime);
 			break;
 		case "swipe":
@@ -82,11 +98,24 @@
 			Type(arg);
 			break;
 		case "pause":
-			// Any argument other than exactly "on", including none, sends false.
-			Message("OnApplicationPause", arg == "on");
+			// "on" sends true; "off", or no argument at all, sends false. Anything else is refused
+			// without a message or a step, so a typo does not quietly send false.
+			bool pause;
+			if (!TryParseSwitch(arg, out pause))
+			{
+				Console.WriteLine("Pause on|off");
+				break;
+			}
+			Message("OnApplicationPause", pause);
 			break;
 		case "focus":
-			Message("OnApplicationFocus", arg == "on");
+			bool focus;
+			if (!TryParseSwitch(arg, out focus))
+			{
+				Console.WriteLine("Focus on|off");
+				break;
+			}
+			Message("OnApplicationFocus", focus);
 			break;
 		case "quit":
 			// Quit is flagged before the message, so Message skips its trailing step and Main's
@@ -95,7 +124,13 @@
 			Message("OnApplicationQuit", null);
 			break;
 		case "ads":
-			Evsarix.Takeover.Takeovers.AdsOn = arg == "on";
+			bool ads;
+			if (!TryParseSwitch(arg, out ads))
+			{
+				Console.WriteLine("Ads on|off");
+				break;
+			}
+			Evsarix.Takeover.Takeovers.AdsOn = ads;
 			Console.WriteLine("Ads " + (Evsarix.Takeover.Takeovers.AdsOn ? "on" : "off"));
 			break;
 		case "review":
@@ -113,6 +148,29 @@
 			Console.WriteLine("Unknown command: " + cmd);
 			break;
 		}
+	}
+
+	static bool TryParseKey(string name, out KeyCode key)
+	{
+		// Only names are accepted: Enum.Parse would also take a bare number and turn it into a
+		// KeyCode that names no key.
+		foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (keyName.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+				return true;
+			}
+		}
+		key = default(KeyCode);
+		return false;
+	}
+
+	static bool TryParseSwitch(string arg, out bool on)
+	{
+		// "on" is true; "off" and an empty argument are false; anything else is not a switch.
+		on = arg == "on";
+		return on || arg == "off" || arg.Length == 0;
 	}
 
 	static void Swipe(string direction)
